The four length entries in the list returned by GetList are hard to read and check. Each one is a single very long line, most of them pushed far to the right, and each spells out the same resource name and the same "no description available" text. What really differs between millimetre, metre, foot and inch is buried in that repetition, so a wrong key or identifier is easy to miss. Make each entry show just what is particular to its unit, with the shared texts stated once. The positions, codes, labels and order that callers get must stay exactly as they are.

Each of the four EnumListItem entries builds its LocalizedString in place, with five string arguments. The first is always "DeviceModelResources" and the last is always "no description available"; only the three in the middle, a key, an identifier and the short unit text, change from entry to entry. On top of that the entries do not line up: the millimetre line starts at one depth and the other three sit much further to the right. The result is correct, but it is a table that nobody can read as a table.

That matters because the middle values are what a maintainer has to compare. The foot and inch identifiers both end in 4ca389729272 and both begin with c, so a copy and paste slip between those two lines would not stand out. The repeated texts also have to agree in four places, and nothing in the code says that they are meant to be the same value. A typo in one "DeviceModelResources" would still compile and would probably surface only as one unit with a missing translation.

I want the two constant arguments to have one home and a name, so I put them in private constants, LabelResources and LabelDescription, and add a small private static method, CreateLabel, that takes only the key, the identifier and the unit text. Each entry then carries its position and code on one line and its label on the next, all at the same depth. I also extend the comment at the top so that it says the common parts are written once.

I considered going further and letting a helper build the whole EnumListItem, or deriving the position from a loop counter. I decide against both. The position is passed as a plain literal today, and a literal converts to several integer types where an int variable would not, so a helper would have to commit to a parameter type that these lines do not settle. Keeping 0 to 3 written out also keeps the order explicit, which is useful in a list whose codes are not sorted. The cast to uint stays in each entry for the same reason: it is short, and it keeps the code next to its position.

Take metre. Today the entry passes 1, the code of Length_Meter, which is 1010, and a LocalizedString made from "DeviceModelResources", "MeterUnitOrParam", "d9a7d7e0-2ffe-3874-7556-508f838c9471", "m" and "no description available". With the helper the entry passes the same 1 and the same code, and CreateLabel("MeterUnitOrParam", "d9a7d7e0-2ffe-3874-7556-508f838c9471", "m") hands the constructor those same five strings in the same order. Inch works the same way: position 3, key "InchUnitOrParam", text "in", before and after. Every call to GetList still creates fresh labels and a fresh list, because the helper holds no state.

The rest of the program refers to this class through typeof in list attributes, for both a constant and a dynamic enumerated list, so the class name and GetList must keep their shape, and they do. Everything new is private. One thing still has to be checked: if some localisation tool collects texts by scanning the source for LocalizedString calls with literal arguments, it would no longer find these four. The identifiers suggest that the texts are already registered elsewhere, so that is probably not a concern, but it is worth confirming with whoever maintains the resources.

The weak point of the helper is that its three parameters are all strings, so the compiler does not notice if two are swapped. A test should therefore pin the finished list and not the helper: four items in the order millimetre, metre, foot, inch, at positions 0 to 3, each with its enum code, and with the key, identifier and unit text it has now. It should also check that all four labels share the same resource name and description, since those now come from a single place.

@@ -1,7 +1,8 @@
 /*
  * Provides four length choices, mm, m, ft and in, as an enumeration list. The nested enum holds
  * the numeric code of each unit. GetList wraps each code with a position and a short
- * LocalizedString label, building a new list on every call.
+ * LocalizedString label, building a new list on every call. The resource name and the
+ * description text that all labels have in common are written once, as constants.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
@@ -23,6 +24,16 @@
 
 	public class Length_ENUM16 : IEDDEnumerationListProvider
 	{
+
+		/// <summary>
+		/// The resource name shared by the labels of all units.
+		/// </summary>
+		private const string LabelResources = "DeviceModelResources";
+
+		/// <summary>
+		/// The description text shared by the labels of all units.
+		/// </summary>
+		private const string LabelDescription = "no description available";
 
 		/// <summary>
 		/// The codes are neither sequential nor sorted: metre is 1010 and millimetre is 1013, while
@@ -49,10 +60,14 @@
 			EnumItemsList list = new EnumItemsList(new EnumListItem[]
 				{
 					
-									new EnumListItem(0, (uint)Length_ENUM16_List.Length_milliMeter, new LocalizedString("DeviceModelResources","milliMeterUnitOrParam","d4c0e2da-37d4-beec-dab2-aff7df02edf8","mm","no description available")),  	
-																	new EnumListItem(1, (uint)Length_ENUM16_List.Length_Meter, new LocalizedString("DeviceModelResources","MeterUnitOrParam","d9a7d7e0-2ffe-3874-7556-508f838c9471","m","no description available")),  	
-																	new EnumListItem(2, (uint)Length_ENUM16_List.Length_Foot, new LocalizedString("DeviceModelResources","FootUnitOrParam","c1d3d2ea-ba78-5a7e-7546-4ca389729272","ft","no description available")),  	
-																	new EnumListItem(3, (uint)Length_ENUM16_List.Length_Inch, new LocalizedString("DeviceModelResources","InchUnitOrParam","c4d2c6de-ba7b-5972-6946-4ca389729272","in","no description available"))  	
+					new EnumListItem(0, (uint)Length_ENUM16_List.Length_milliMeter,
+						CreateLabel("milliMeterUnitOrParam", "d4c0e2da-37d4-beec-dab2-aff7df02edf8", "mm")),
+					new EnumListItem(1, (uint)Length_ENUM16_List.Length_Meter,
+						CreateLabel("MeterUnitOrParam", "d9a7d7e0-2ffe-3874-7556-508f838c9471", "m")),
+					new EnumListItem(2, (uint)Length_ENUM16_List.Length_Foot,
+						CreateLabel("FootUnitOrParam", "c1d3d2ea-ba78-5a7e-7546-4ca389729272", "ft")),
+					new EnumListItem(3, (uint)Length_ENUM16_List.Length_Inch,
+						CreateLabel("InchUnitOrParam", "c4d2c6de-ba7b-5972-6946-4ca389729272", "in"))
 				
 				});
 
@@ -62,5 +77,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the label of one unit from the values that differ between the units.
+		/// </summary>
+		/// <param name="key">The resource key of the unit.</param>
+		/// <param name="id">The identifier that belongs to the key.</param>
+		/// <param name="unitText">The short unit text, for example "mm".</param>
+		/// <returns>A new label for the unit.</returns>
+		private static LocalizedString CreateLabel(string key, string id, string unitText)
+		{
+			return new LocalizedString(LabelResources, key, id, unitText, LabelDescription);
+		}
+
 	}
 }
